The summary report of the Server 2008 module picks its stylesheet from the UI culture of the thread that happens to be running and ignores the culture the caller asks for. A report requested in French from an English session comes out in English. A reader in a region without its own stylesheet, such as fr-CA, drops straight to en-US even if a French one is present.

Summary reports should follow the requested culture, then fall back within the same language, and use en-US only as the last resort. Callers that give no culture should still get the thread's UI culture. Other report types must not change.

GetXSLT takes a CultureInfo, yet the summary branch never reads it. It formats the resource name from Thread.CurrentThread.CurrentUICulture.Name, and the comment above that line says so openly. The signature therefore promises something the body does not do. Any caller whose report culture differs from its user interface culture gets the wrong stylesheet with no sign that anything went wrong.

The second weakness is the fallback. There are exactly two attempts: the full culture name, and en-US when the first throws. Nothing lies between them. A culture name such as fr-CA is very specific, and stylesheets are normally written for a language and one main region, so a miss on the full name says little about whether a usable French stylesheet exists.

Take a thread whose UI culture is en-US and a call with SUMMARY and fr-FR. The present code asks for win2008rulemodule_summary_en-US.xslt, and the fr-FR argument has no influence. With the new code the first name tried is win2008rulemodule_summary_fr-FR.xslt, and if that resource loads, it is the one returned. The thread's culture plays no part, because the caller has said what it wants.

Now take fr-CA as both the thread culture and the argument, with only an fr-FR stylesheet embedded. Today the fr-CA name throws and the catch returns en-US, so a French reader gets English. With the new code the names tried are fr-CA, fr and fr-FR, in that order, and the third one loads. I don't know from these lines which cultures really have a stylesheet, so the resource list still has to be checked to learn who benefits straight away. The lookup is right either way, and en-US still catches the rest.

The smallest fix would be to swap the thread culture for the argument and stop there. That cures the first problem but leaves the second, and it makes the second matter more, since callers can then actually ask for cultures nobody has prepared. Walking CultureInfo.Parent alone is the usual next idea, but it only yields neutral names like fr. The one fallback name present here, en-US, carries a region, so its siblings probably do too, and a bare fr would then rarely match. That is why I also try the region that the framework treats as the default for the language, through CultureInfo.CreateSpecificCulture.

I stop at the first neutral culture instead of climbing all the way to the invariant one. For fr-CA there is no difference, since fr is the first neutral parent. For languages written in more than one script it matters: where the framework has a neutral culture for Traditional Chinese, going above it could land on a stylesheet in Simplified Chinese, which is a worse guess than it looks. Staying at the nearest neutral culture keeps the fallback within the same script.

The loop needs care at its end. The invariant culture has an empty name and is its own parent, so a loop that only looks for a neutral culture would never finish on it. The condition on the length of Name handles that: an invariant request produces no candidates at all and goes directly to en-US. Today an invariant thread culture asks for a name ending in an underscore followed by .xslt, which presumably fails and ends at en-US as well, so the outcome should match.

CreateSpecificCulture can refuse. Some framework versions throw an ArgumentException for neutral cultures that have no single default region, and the later CultureNotFoundException derives from that same type. I catch ArgumentException only and return an empty name, which the caller skips. A language without a default region simply has one candidate fewer, and the report still renders.

A caller may also pass null. That works today precisely because the argument is never read, so dereferencing it now would break a call that succeeds. I treat null as "no preference" and use the thread's UI culture, which is what such a caller gets at present. Existing calls without a culture therefore start from the same name as before and differ only in having more attempts ahead of en-US.

For a failed load I keep the convention already in the method: any exception from GetStringResource means that this stylesheet is not available. Narrowing the catch would be tempting, but the exception types that method throws are not evident from here, and guessing wrong would turn a harmless miss into a broken report. The convention does assume that a missing resource throws and does not come back as null. The present code rests on the same assumption, but it is worth confirming.

The final en-US load sits outside the try block on purpose. At present an exception from the en-US load leaves GetXSLT, because it is raised inside the catch. If I swallowed it in the loop I would have to invent a return value, and an empty stylesheet would be harder to diagnose than the original exception. When en-US itself is requested and missing, the name is tried a second time before the exception surfaces, which costs little and keeps the code simple.

The resource name is spelled out twice today, once as a format string and once with en-US baked in. With several candidates, one pattern has to serve them all, so it becomes a constant beside the default culture name. Both are private. The text of the resource names does not change, so the embedded files need no renaming. The rest of the program refers to this module by the string "Win2008RuleModule", so the class name stays as it is too.

The description at the top of the file mentions a culture-specific stylesheet with an en-US fallback, which would undersell the new order, so it has to be brought into line. The branch for every other resolution keeps calling Report.GetXSLT with the resolution alone. That call takes no culture, and giving it one would be a separate decision affecting whatever else shares it.

A test should pin the choice where thread and argument disagree: with the thread on en-US and a request for a culture that has its own stylesheet, the result must equal that culture's resource. A second should ask for a sibling region, such as fr-CA when only fr-FR is embedded, and expect the French text. Others should cover a null culture following the thread, the invariant culture returning en-US without hanging, and a language with no stylesheet at all returning en-US. One call with a non-summary resolution, compared against Report.GetXSLT, guards the part that must not move.

@@ -3,8 +3,9 @@
  * XML file, and in Initialise builds each rule group with the module and then each rule with its
  * group. The remaining members answer host queries: icons, name and description, which report
  * resolutions and filters it supports, the environment it needs, and which XSLT renders each
- * report. Summary reports use a culture-specific stylesheet from the embedded resources with an
- * en-US fallback; every other resolution uses the shared report stylesheet.
+ * report. Summary reports use the embedded stylesheet closest to the requested culture: its own,
+ * then its language's, then that of the language's default region, and en-US when none of those
+ * loads; every other resolution uses the shared report stylesheet.
  */
 using System;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -52,6 +53,16 @@
 		/// through the setter.
 		/// </summary>
 		private static string _ResourceIcon = null;
+
+		/// <summary>
+		/// Resource name of a summary stylesheet; the placeholder takes a culture name.
+		/// </summary>
+		private const string SummaryXsltFormat = "BriveTor.ASM.Win2008Module.win2008rulemodule_summary_{0}.xslt";
+
+		/// <summary>
+		/// Culture of the summary stylesheet used when nothing closer to the request loads.
+		/// </summary>
+		private const string DefaultSummaryCulture = "en-US";
 
 		static Win2008RuleModule()
 		{
@@ -316,26 +327,93 @@
 		}
 
 
+		/// <summary>
+		/// Summary reports follow the culture argument; the current thread's UI culture counts only
+		/// when the caller passes null. The culture has no effect on the other resolutions.
+		/// </summary>
 		public override string GetXSLT(RuleModuleManager.Resolution resolution, CultureInfo culture)
 		{
 			if (resolution == RuleModuleManager.Resolution.SUMMARY)
+			{
+				CultureInfo requested = culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+				return LoadSummaryXslt(GetSummaryCultureNames(requested));
+			}
+
+			// Non-summary resolutions use the shared report stylesheet.
+			return BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports.Report.GetXSLT(resolution);
+		}
+
+		/// <summary>
+		/// Returns the first summary stylesheet that loads, trying the culture names in order and
+		/// the default culture after them.
+		/// </summary>
+		private static string LoadSummaryXslt(IEnumerable<string> cultureNames)
+		{
+			foreach (string cultureName in cultureNames)
 			{
 				try
 				{
-					// The file name comes from the current thread's UI culture, not the culture
-					// argument; e.g. fr-FR asks for win2008rulemodule_summary_fr-FR.xslt.
-					return BriveTor.ASM.Common.Resource.GetStringResource(string.Format("BriveTor.ASM.Win2008Module.win2008rulemodule_summary_{0}.xslt", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+					return BriveTor.ASM.Common.Resource.GetStringResource(string.Format(SummaryXsltFormat, cultureName));
 				}
 				catch (Exception)
 				{
-					// Any exception while loading the culture-specific resource falls back to the
-					// en-US stylesheet.
-					return BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.Win2008Module.win2008rulemodule_summary_en-US.xslt");
+					// Any exception means there is no usable stylesheet for this culture, so the
+					// next one is tried.
 				}
 			}
 
-			// Non-summary resolutions use the shared report stylesheet.
-			return BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports.Report.GetXSLT(resolution);
+			// Not guarded: without the default stylesheet there is nothing left to return.
+			return BriveTor.ASM.Common.Resource.GetStringResource(string.Format(SummaryXsltFormat, DefaultSummaryCulture));
+		}
+
+		/// <summary>
+		/// Lists the culture names to try, closest first; e.g. fr-CA gives fr-CA, fr, fr-FR. The
+		/// invariant culture gives an empty list.
+		/// </summary>
+		private static List<string> GetSummaryCultureNames(CultureInfo culture)
+		{
+			List<string> names = new List<string>();
+			CultureInfo current = culture;
+
+			// The invariant culture has an empty name and is its own parent.
+			while (current.Name.Length > 0)
+			{
+				names.Add(current.Name);
+
+				if (current.IsNeutralCulture)
+				{
+					string regionName = GetDefaultRegionName(current);
+
+					if (regionName.Length > 0 && !names.Contains(regionName))
+					{
+						names.Add(regionName);
+					}
+
+					// Parents above the first neutral culture may use a different script.
+					break;
+				}
+
+				current = current.Parent;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name of the language's default regional culture, e.g. fr-FR for fr, or an
+		/// empty string when the framework has none.
+		/// </summary>
+		private static string GetDefaultRegionName(CultureInfo neutralCulture)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
 		}
 	}
 }
